When the extension-software settings panel is fed an item value of the wrong type, the exception does not say which item was at fault, and a missing bool or int value surfaces as a bare NullReferenceException. A bad MPR ID value also stops later user edits from reaching the device list. Report both failures as an InvalidCastException identifying the item, and keep edits flowing after a failed load.

SetItemData walks a list of ViewItemData and casts each Value directly inside the switch. The same method takes an ExtSoftwareDevData, a string, a bool, an int and a list, so when a cast fails the runtime message talks about types at best and never about the item ID, which is the one thing that leads back to the code that built the list. MainController passes in whatever its main model returns for this view, so the mistake is made some distance from where it shows up.

There is a worse effect in the 10226 case. _isInputMode is set to false, the cast and assignment run, and only then is it set back to true. If that middle line throws, the flag stays false. Given an int 5 as the value, the cast fails and the view model is left believing a load is still in progress, so an MPR ID typed afterwards no longer raises the device-list update. Nothing tells the user. A finally block restores the flag whether the cast fails or something reacting to the AppMprId assignment throws. Moving the cast ahead of the flag would cover only the first of those.

For the messages I want one small generic helper that does the cast and names the item, not a try/catch around the whole switch. The assignments go through property setters that raise notifications, and a wide catch would blame the item's type for an InvalidCastException thrown by some listener. I also avoid testing with "is T" first: the runtime lets a boxed int-based enum be unboxed as int, while "is int" says no to it, so a kind passed as an enum value would start failing. Keeping the real cast and translating only its failure accepts exactly what is accepted today. The original exception goes along as the inner one.

Null needs its own check. For the string, the list and probably the device data, null is a legal value and must still pass through. For bool and int, unboxing null gives a NullReferenceException, which looks like a bug in the view model and not bad input. Comparing default(T) with null separates the two cases. That changes the exception type for a null 10227 or 10228, which is intended, and the method summary has to say so.

With the string "true" under 10227, today's error never mentions 10227; afterwards it reads "Item ID 10227 requires a System.Boolean value but got System.String." A null under 10228 ends with "but got null." Tests should pin both messages, a null 10226 still loading, a boxed enum still accepted for 10228, and above all that after a failed 10226 load a valid typed ID still raises the device-list event. Items earlier in the list stay applied when a later one fails, as they do now.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Applies values by item ID in list order, and IDs not listed here are ignored. A value of
-        /// the wrong type throws InvalidCastException at its cast, and a null list leaves
-        /// everything unchanged.
+        /// the wrong type, or null for a bool or int item, throws InvalidCastException naming the
+        /// item ID, and a null list leaves everything unchanged.
         /// </summary>
         public override void SetItemData(List<ViewItemData> itemDataList)
         {
@@ -255,29 +255,36 @@
                 switch (item.ItemID)
                 {
                     case 10225:
-                        ExtSoftDevData = (ExtSoftwareDevData)item.Value;
+                        ExtSoftDevData = CastItemValue<ExtSoftwareDevData>(item);
                         break;
 
                     case 10226:
                         // Turning input mode off around the assignment keeps the loaded ID from
-                        // raising a device-list update; it is switched back on right after.
+                        // raising a device-list update; it is switched back on even if the load
+                        // fails, so later user edits still reach the list.
                         _isInputMode = false;
-                        AppMprId = (string)item.Value;
-                        _isInputMode = true;
+                        try
+                        {
+                            AppMprId = CastItemValue<string>(item);
+                        }
+                        finally
+                        {
+                            _isInputMode = true;
+                        }
                         break;
 
                     case 10227:
-                        AppMprIdEnable = (bool)item.Value;
+                        AppMprIdEnable = CastItemValue<bool>(item);
                         break;
 
                     case 10228:
                         // Goes through the property, so a changed kind arriving as item data also
                         // raises the scroll event and rechecks confirm.
-                        SelectExtKindId = (int)item.Value;
+                        SelectExtKindId = CastItemValue<int>(item);
                         break;
 
                     case 10229:
-                        ExtSelectItem = (List<ComboItemInfo>)item.Value;
+                        ExtSelectItem = CastItemValue<List<ComboItemInfo>>(item);
                         break;
 
                     default:
@@ -301,6 +308,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Casts an item's value, naming the item ID when the value does not fit. Null passes
+        /// through for types that can hold it.
+        /// </summary>
+        private static T CastItemValue<T>(ViewItemData item)
+        {
+            if (item.Value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format("Item ID {0} requires a {1} value but got null.", item.ItemID, typeof(T)));
+            }
+
+            try
+            {
+                return (T)item.Value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Item ID {0} requires a {1} value but got {2}.", item.ItemID, typeof(T), item.Value.GetType()), ex);
+            }
+        }
+
         /// <summary>
         /// A null ID is skipped without clearing an earlier error. An invalid ID gets the
         /// ErrMsg_NoMatchType error and stops there, so the device list only receives IDs that
